The Facebook tests only ever log Ann in once per test and always seed a single stored document, so a good deal of what a returning player depends on goes unchecked. Nobody checks that logging out and back in finds the record the first login wrote instead of creating a second one. Nobody checks that the daily chips are not paid twice on the same day, that another player's stored document is left alone, or that the buy-menu count grows on an existing record. The statistics check also looks at only the last best card. These cases should be covered.

Today every test here does one login and then looks at the result. `Login` takes an optional `record` and, when one is given, writes a `base.general.json` holding exactly one document with docId `d1`. `Record()` always reads element 0 of that file. So the suite proves that a stored document is found and updated. It never proves the document is found *again*, and it never proves that the right one of several is found. Those are the two situations where a persistence layer usually goes wrong: a second login that queries by the wrong key and writes a fresh document, or a lookup that takes whatever comes first.

The daily bonus has the same blind spot. `ANewDateTopsTheBalanceUpAndKeepsTheDate` shows that an old `lastdata` of "1112026" raises the balance to 10000, moves `daily_bonus` from 4 to 5 and stores `today`. But the only same-day check, `AFoundRecordFillsGameDataAndGivesNoChipsTheSameDay`, seeds `today` directly. Nothing shows that the date written by the top-up is the one the next login compares against. If the stored date and the compared date were built differently, a player would get chips on every login and no test would notice.

Two smaller gaps come from the existing assertions themselves. The buy-menu counter is only checked going from nothing to "1" on a brand-new record, so an implementation that writes "1" instead of adding one would pass. The statistics test checks `card (4)` against "10s" only. A window that put the cards in the wrong slots, or filled just the last one, would still pass.

I want all of this covered as new facts rather than by bending the existing ones. First the helpers need to grow a little. `Login` becomes `Login(params string[] records)`. Every present call, `Login()` and `Login(Saved(...))`, still binds: the first as an empty array, the second as a one-element array. When records are given they are written in order with docIds `d1`, `d2` and so on. When none are given, the file is left untouched, as before. For a single record the written text is exactly what it is now, `[{"docId":"d1","doc":...}]`, so the existing tests see the same seed. I considered adding a second method for multi-document seeding. But then there would be two places that know the document shape, and `params` keeps one.

`Record` gains an optional index that defaults to 0, so `Record()` still means the first document. A small `Documents()` returns the parsed array, so tests can count documents with `Assert.Single` or `Count`. `JsonArray` comes from `System.Text.Json.Nodes`, which the file already imports, so no new using is needed.

Logging back in needs a way out first. The subscription test already clicks `btn_mainmenu_settings` and then `btn_mainmenu_logout`, and before that it waits with `GameData.isConnectedToServer && !Obj("ConnectionJob").activeSelf` so the clicks reach the main menu. I lift that wait into `WaitForMainMenu()` and use it there too, with the same condition, so that test checks exactly what it did. `Logout()` clicks the two buttons, waits until `FB.IsLoggedIn` is false and the screen starts with "[WindowLogin]", and then runs one more second of frames. That matches the `Game.Run(1)` the subscription test gives after logging out, and it lets late answers land before the login button is pressed again. I leave the subscription test's own logout alone, because its intermediate wait on `registerID` is part of what it asserts.

The first new fact logs Ann in with no seed and waits for `num_logins` "1", the same signal the first-login test uses. Then it logs out, logs in again and waits for `num_logins` "2". There must still be a single document. Its balance stays "10000", `start_date` stays `startDay` and `lastdata` stays `today`. `GameData.user_balance` is 10000, and `WindowGotChipsMsg` stays hidden, since this is the same day. If a second login wrote a new document instead, the array would hold two entries and `Record()` would probably still show "1". Either the count or the wait would fail.

The second fact seeds two documents. The first belongs to Bob: `Saved(today)` with the id switched to "1002", the name to "Bob" and the balance to "7000". The second is Ann's unchanged `Saved(today)`. The `"balance":"2500"` replacement cannot touch `highest_balance`, because there the word is preceded by an underscore rather than a quote. Ann's document is now index 1 with docId `d2`. So the test waits for `Record(1)` to reach `num_logins` "8" and expects `GameData.user_docID` "d2" and `user_balance` 2500. Bob's document must still say id "1002", `num_logins` "7" and balance "7000". Under a lookup that took the first document, `user_docID` would be "d1" and the balance 7000, so each assertion pins a different way of getting this wrong.

The third fact repeats the new-day seed, waits for `daily_bonus` "5", then logs out and in again. Across the two logins `num_logins` goes 7 → 8 → 9. The test waits for "9" and then expects `daily_bonus` still "5", balance "10000", `lastdata` still `today`, `GameData.user_dailyBonusGotTime` 5 and `user_balance` 10000. A second payout would show up as "6" in the record.

For the buy menu I add a fact on a found record: `Saved(today)` seeds `buy_menu_click` "1", so one click must give "2". Balance "2500", `hands_played` "12" and `num_logins` "8" must be untouched, which also shows the click wrote to the same document rather than a fresh one.

For the statistics window I replace the single `card (4)` check with a loop over "as", "ks", "qs", "js" and "10s" against `card (0)` to `card (4)`, each compared with `Card.GetIndex`. The fifth comparison is exactly the old one, so nothing is loosened. The comment above it claimed only the fifth card's meaning and now has to describe all five slots.

A few edge cases shaped the waits. A lambda like `() => GameData.isConnectedToServer && (string)Record()["num_logins"] == "2"` reads the file only once the connection is up, as the existing ones do. After `Logout` the connection flag may well still be true from the first session. That is why every relogin also waits for a record value only the second login can produce, and never on the flag alone. The `Dispose` reset of the flags is unchanged, so the extra sessions leave nothing behind for the next test. One risk I accept: if the chips message were modal, `WaitForMainMenu` would not notice it. But the daily-chips fact only clicks after the same wait the subscription test already trusts.

No production behaviour changes. `Login`, `Record` and the subscription test keep their meaning for the existing calls, and every assertion that exists today still runs with the same expected value.

@@ -61,15 +61,22 @@
 		Assert.True(done(), Game.Show());
 	}
 
-	// Ann (1001, friend Bob 1002) logs in with the login button; record, when given, is her saved document.
-	void Login(string record = null)
+	// Ann (1001, friend Bob 1002) logs in with the login button; records, when given, are the saved
+	// documents in order, with docIds d1, d2 and so on. With none given the stored documents stay
+	// as they are, so a second login finds what the first one wrote.
+	void Login(params string[] records)
 	{
 		string user = Path.Combine(Game.Dir, "ann.json");
 		// Ann has id 1001 and one friend, Bob, with id 1002.
 		File.WriteAllText(user, "{\"id\":\"1001\",\"first_name\":\"Ann\",\"friends\":[{\"id\":\"1002\",\"first_name\":\"Bob\"}]}");
 		Environment.SetEnvironmentVariable("FB_USER", user);
-		if (record != null)
-			File.WriteAllText(Data("base.general.json"), "[{\"docId\":\"d1\",\"doc\":" + record + "}]");
+		if (records.Length > 0)
+		{
+			string docs = "";
+			for (int i = 0; i < records.Length; i++)
+				docs += (i > 0 ? "," : "") + "{\"docId\":\"d" + (i + 1) + "\",\"doc\":" + records[i] + "}";
+			File.WriteAllText(Data("base.general.json"), "[" + docs + "]");
+		}
 		// The login window gets half a second of frames before its button is clicked.
 		Game.Run(0.5f);
 		Program.Click("loginWindow_loginBtn");
@@ -88,10 +95,15 @@
 		return Path.Combine(Environment.GetEnvironmentVariable("APP42_DATA"), file);
 	}
 
-	static JsonNode Record()
-	{
-		// Reads the "doc" of the first stored document, the one the seeding writes.
-		return JsonNode.Parse(File.ReadAllText(Data("base.general.json")))[0]["doc"];
+	static JsonNode Record(int index = 0)
+	{
+		// Reads the "doc" of a stored document, by default the first one, the one the seeding writes.
+		return Documents()[index]["doc"];
+	}
+
+	static JsonArray Documents()
+	{
+		return JsonNode.Parse(File.ReadAllText(Data("base.general.json"))).AsArray();
 	}
 
 	string Saved(string lastDate)
@@ -102,6 +114,23 @@
 		return "{\"id\":\"1001\",\"fbname\":\"Ann\",\"balance\":\"2500\",\"lastdata\":\"" + lastDate + "\",\"hands_played\":\"12\",\"hands_won\":\"3\","
 			+ "\"highest_balance\":\"25000\",\"best_cards\":\" as ks qs js 10s\",\"max_hand_won_amount\":\"4200\",\"num_logins\":\"7\","
 			+ "\"daily_bonus\":\"4\",\"friendsinvitedno\":\"2\",\"buy_menu_click\":\"1\",\"money_spent\":\"0\",\"androidids\":\"\",\"iosids\":\"\",\"start_date\":\"1-11-2026\"}";
+	}
+
+	// Waits until the connection is up and the connection jobs have gone, so clicks on the main
+	// menu reach it.
+	static void WaitForMainMenu()
+	{
+		RunUntil(() => GameData.isConnectedToServer && !Obj("ConnectionJob").activeSelf);
+	}
+
+	// Logs out from the settings menu and waits for the login window; the extra second lets the
+	// answers still on their way arrive before anything else is clicked.
+	static void Logout()
+	{
+		Program.Click("btn_mainmenu_settings");
+		Program.Click("btn_mainmenu_logout");
+		RunUntil(() => !FB.IsLoggedIn && Game.Show().StartsWith("[WindowLogin]"));
+		Game.Run(1);
 	}
 
 	[Fact]
@@ -158,6 +187,27 @@
 		Assert.Contains("udv_startdate: \"" + startDay + "\"", Game.Show());
 		// With best cards empty, the first card shows sprite PlayingCards_113.
 		Assert.Contains("card (0): sprite PlayingCards_113", Game.Show());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Logging out and in again reads the record the first login wrote instead of writing a second one.
+	[Fact]
+	public void ASecondLoginFindsTheRecordTheFirstCreated()
+	{
+		Login();
+		RunUntil(() => GameData.isConnectedToServer && (string)Record()["num_logins"] == "1");
+		WaitForMainMenu();
+		Logout();
+		Login();
+		// num_logins "2" shows the second login counted in the same record.
+		RunUntil(() => GameData.isConnectedToServer && (string)Record()["num_logins"] == "2");
+		Assert.Single(Documents());
+		JsonNode doc = Record();
+		Assert.Equal("10000", (string)doc["balance"]);
+		Assert.Equal(startDay, (string)doc["start_date"]);
+		Assert.Equal(today, (string)doc["lastdata"]);
+		Assert.Equal(10000, GameData.user_balance);
+		Assert.False(Obj("WindowGotChipsMsg").activeSelf);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -181,6 +231,26 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	// Another player's document stored before Ann's is neither loaded for her nor changed.
+	[Fact]
+	public void AnotherPlayersRecordIsLeftAlone()
+	{
+		string bob = Saved(today).Replace("\"id\":\"1001\"", "\"id\":\"1002\"").Replace("\"fbname\":\"Ann\"", "\"fbname\":\"Bob\"")
+			.Replace("\"balance\":\"2500\"", "\"balance\":\"7000\"");
+		Login(bob, Saved(today));
+		RunUntil(() => GameData.isConnectedToServer && (string)Record(1)["num_logins"] == "8");
+		Assert.Equal("d2", GameData.user_docID);
+		Assert.Equal(2500, GameData.user_balance);
+		Assert.Equal(2, Documents().Count);
+		// Bob's document keeps its seeded values: 7 logins and a balance of 7000.
+		JsonNode other = Record(0);
+		Assert.Equal("1002", (string)other["id"]);
+		Assert.Equal("7", (string)other["num_logins"]);
+		Assert.Equal("7000", (string)other["balance"]);
+		Assert.Contains("user_balance: \"$2,500\"", Game.Show());
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void ANewDateTopsTheBalanceUpAndKeepsTheDate()
 	{
@@ -195,6 +265,26 @@
 		Assert.Equal("10000", (string)doc["balance"]);
 		Assert.Equal("5", (string)doc["daily_bonus"]);
 		Assert.Equal(today, (string)doc["lastdata"]);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// After the top-up, logging out and in again the same day gives no second bonus.
+	[Fact]
+	public void TheDailyChipsAreGivenOnlyOnceADay()
+	{
+		Login(Saved("1112026"));
+		RunUntil(() => GameData.isConnectedToServer && (string)Record()["daily_bonus"] == "5");
+		WaitForMainMenu();
+		Logout();
+		Login();
+		// num_logins goes from the seeded 7 to 9 over the two logins, while daily_bonus stays at 5.
+		RunUntil(() => GameData.isConnectedToServer && (string)Record()["num_logins"] == "9");
+		JsonNode doc = Record();
+		Assert.Equal("5", (string)doc["daily_bonus"]);
+		Assert.Equal("10000", (string)doc["balance"]);
+		Assert.Equal(today, (string)doc["lastdata"]);
+		Assert.Equal(5, GameData.user_dailyBonusGotTime);
+		Assert.Equal(10000, GameData.user_balance);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -214,9 +304,27 @@
 		Assert.Contains("udv_winlossRation: \"25.00%\"", screen);
 		Assert.Contains("udv_maxBalance: \"$25K\"", screen);
 		Assert.Contains("udv_startdate: \"1-11-2026\"", screen);
-		// card (4) is the fifth card, and its sprite id is that of "10s", the last of the saved
-		// best cards.
-		Assert.Equal(Card.GetIndex("10s"), Obj("udv_bestCard").transform.FindChild("card (4)").GetComponent<tk2dSlicedSprite>().spriteId);
+		// card (0) to card (4) hold the five saved best cards in order, so the fifth card's sprite id
+		// is that of "10s", the last of them.
+		string[] best = { "as", "ks", "qs", "js", "10s" };
+		for (int i = 0; i < best.Length; i++)
+			Assert.Equal(Card.GetIndex(best[i]), Obj("udv_bestCard").transform.FindChild("card (" + i + ")").GetComponent<tk2dSlicedSprite>().spriteId);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Opening the buy menu adds to the count already saved for a returning player.
+	[Fact]
+	public void TheBuyMenuCountGrowsOnTheSavedRecord()
+	{
+		Login(Saved(today));
+		RunUntil(() => GameData.isConnectedToServer && (string)Record()["num_logins"] == "8");
+		Program.Click("btn_mainmenu_buyMore");
+		// The seeded buy_menu_click of 1 becomes 2; the balance and hands stay as saved.
+		RunUntil(() => (string)Record()["buy_menu_click"] == "2");
+		JsonNode doc = Record();
+		Assert.Equal("2500", (string)doc["balance"]);
+		Assert.Equal("12", (string)doc["hands_played"]);
+		Assert.Equal("8", (string)doc["num_logins"]);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -243,7 +351,7 @@
 		Login();
 		RunUntil(() => PlayerPrefs.GetString("registerID", "null") == "1001");
 		Assert.Contains("\"userName\": \"1001\"", File.ReadAllText(Data("push.devices.json")));
-		RunUntil(() => GameData.isConnectedToServer && !Obj("ConnectionJob").activeSelf);
+		WaitForMainMenu();
 		Program.Click("btn_mainmenu_settings");
 		Program.Click("btn_mainmenu_logout");
 		// After logout the key is gone, so GetString falls back to its default of "null".
